A reward settlement always takes the current clock as its effective time. Recovery can rebuild one from its durable record and get the same operation id, but the rebuilt settlement is dated to the recovery, not to the original acquisition. Recovery needs a way to rebuild a settlement with its recorded effective time, refusing a time that is not positive. Ordinary settlements must keep working as they do today.

The constructor derives OperationId by hashing the source key, and its comment says this is so that recovery can recompute the id from the durable record. The effective time gets no such treatment. EffectiveUtcMs is read from DateTimeOffset.UtcNow inside the constructor, and the comment there only promises that retries of the same settlement keep the original time. That holds while the object lives. Once the process has restarted and the settlement is constructed again, the identity matches but the time is new, and there is no constructor argument through which the recorded time could be supplied.

Take a kill with source key "kill:7", first settled at 1700000000000. If recovery constructs it again five minutes later, OperationId comes out the same, yet EffectiveUtcMs is 1700000300000. With the new entry point, recovery passes 1700000000000 and gets exactly that back, together with the same OperationId. Passing 0 throws ArgumentOutOfRangeException, because a zero most likely means the record never stored its time, and dating a reward to 1970 would be worse than failing at once.

I considered an optional time argument on the public constructor. It would be shorter, but a recovery path that forgot it would silently fall back to the clock, which is the very mistake I want to rule out. A separately named static method makes the time mandatory. I make autoDecompose mandatory there too, although the public constructor defaults it to false: a rebuilt settlement should repeat what the first one was told, not assume a default. Both routes go through one private constructor, so the id derivation exists once and the two cannot drift apart.

The public constructor keeps its signature and its default, so the tower code that builds a "monster-kill" settlement from a reward source key compiles and behaves as before. It still reads the clock once per construction; the reading just moves into the call to the private constructor, and the comment about stamping moves with it. The private overload takes a long in third position where the public one takes a bool, so a call cannot bind to the wrong one. The constructor body assigns only the identity, the time and the flag, so hooks and commit state on a rebuilt settlement start out as on any new one. The method's summary says so, because whoever recovers must set those from the record.

A test should pin four things: a rebuilt settlement and a fresh one with the same source key share an OperationId; the rebuilt one returns the given time and flag unchanged; 0 and a negative time both throw; and a normally constructed settlement still carries a time between two clock readings taken around it. Nothing calls the new method yet, so the recovery code has to adopt it separately, and whether every durable record already holds the effective time still has to be checked there.

@@ -14,15 +14,20 @@
 {
     // OperationId is derived from SourceKey alone, so recovery can recompute it from the durable record.
     public RewardSettlement(string sourceKey, string commandKind, bool autoDecompose = false)
+        // Stamped once at construction, so later retries of the same settlement keep its original
+        // effective time.
+        : this(sourceKey, commandKind, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), autoDecompose)
+    {
+    }
+
+    private RewardSettlement(string sourceKey, string commandKind, long effectiveUtcMs, bool autoDecompose)
     {
         SourceKey = sourceKey;
         CommandKind = commandKind;
         // Hex of a SHA-256 over the UTF-8 source key: equal keys always give the same id, and a
         // different key a different id in practice.
         OperationId = "reward-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sourceKey)));
-        // Stamped once at construction, so later retries of the same settlement keep its original
-        // effective time.
-        EffectiveUtcMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        EffectiveUtcMs = effectiveUtcMs;
         AutoDecompose = autoDecompose;
     }
 
@@ -75,4 +80,20 @@
         Presentation = null;
         if (presentation is not null) await presentation();
     }
+
+    /// <summary>
+    /// Rebuilds a settlement from its durable record: the same OperationId, and the effective time the
+    /// record carries instead of a fresh stamp. The hooks and the commit state start out as on any new
+    /// settlement, so the caller sets what the record says about them.
+    /// </summary>
+    public static RewardSettlement Restore(string sourceKey, string commandKind, long effectiveUtcMs, bool autoDecompose)
+    {
+        // A record without a stored time reads as zero; failing here beats settling at the epoch.
+        if (effectiveUtcMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(effectiveUtcMs), effectiveUtcMs,
+                "A restored settlement needs its recorded effective time.");
+        }
+        return new RewardSettlement(sourceKey, commandKind, effectiveUtcMs, autoDecompose);
+    }
 }
